The command language for scripted play is too thin. A keyboard key can only be tapped for one frame, even though the host already carries held input from one command to the next. A continuous drag has to be spelled out as many "move" lines. Malformed lines fail badly: a missing number gives an index error, a bad number gives a bare format error, and extra words are silently ignored.

Wanted: a way to hold and release a key across commands, and a one-line drag gesture. Trailing "#" comments should be allowed. Lines with the wrong number of words, bad numbers or negative counts should be refused with an ArgumentException that quotes the line, before any frame runs.

Today `Run` splits a line on spaces and tabs, passes blank lines and lines whose first word starts with '#', and switches on the first word. "frames" parses `w[1]` with `int.Parse`. "move", "down", "up" and "tap" go through `Point`, which reads `w[1]` and `w[2]` with `float.Parse` under the invariant culture. "key" turns `w[1]` into a `KeyCode` and passes its name to `Step` for that one frame only. Anything else throws "unknown command: " plus the line.

The comment on `Held` promises that keys and the mouse button are held from one command to the next. In practice only the string "mouse 0" ever goes into that set, and only from "down" and "tap". A script that needs a key kept down over several frames has no way to say it. "key" adds the name to the list for a single `Step`, and the next command drops it. The set is the right mechanism and is already merged into every frame's input by `Step`. It just has no command that feeds it keys.

Dragging has the same gap. A drag from one point to another over several frames is possible today: one "down", a run of "move" lines, then an "up". It is tedious to write and easy to get wrong. A gesture that presses, moves evenly and releases fits the existing vocabulary well.

The third weakness is how bad lines fail. "frames" with no count indexes past the array and throws an index error that says nothing about the line. "move 10" does the same inside `Point`. "tap 1O 20" throws a format error from `float.Parse`. "frames -3" parses fine and quietly runs nothing. Extra words are silently ignored, so "key Space Return" presses only Space. Since `Call` logs script exceptions and keeps going, a scripting mistake should be clearly the script's fault and name the line.

So I will rework the parsing around three small helpers. `Arguments` checks that the word count matches what the command takes and throws an ArgumentException naming the command, the count and the line. `Count` parses a whole number with `int.TryParse` under the invariant culture and refuses anything below a given least value. `Coord` parses a coordinate with `float.TryParse` under the invariant culture, using `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` uses by default, so every number accepted today is still accepted. `KeyName` wraps `Enum.TryParse<KeyCode>` and returns the enum name, as `Enum.Parse` does now, including the same case sensitivity. `Point` becomes `At`, which returns the point from two words at a given position, so the drag can read two points from one line.

Exact word counts would break lines like "frames 10 # let it settle", which work today because extra words are ignored. To keep such scripts working, I treat a word that starts with '#' as the start of a comment anywhere on the line and cut the array there with `Array.Resize`. A line whose first word starts with '#' then ends up empty and is passed, exactly as before. A '#' inside a word, as in "a#b", is not a comment. That matches the current rule, which also only looks at a word's start.

The new commands are "hold NAME", "release NAME" and "drag X1 Y1 X2 Y2 N". "hold" adds the key name to `Held` and runs a frame, so the press shows in the same command, as with "down". "release" removes it and runs a frame. Releasing a key that is not held is a harmless no-op on the set, and I leave it that way rather than invent an error. "drag" parses all five arguments first, so a bad line fails before any frame runs. It then sets the pointer at the start, adds "mouse 0" and steps. For i from 1 to N it puts the pointer at fraction i/N of the way and steps. Finally it removes "mouse 0" and steps with the pointer still at the end point. That is N + 2 frames. I compute the points from the parsed floats and build each one with the `Vector3` constructor, which the file already uses, rather than rely on other vector operations.

One example: "drag 100 100 300 100 4" today throws "unknown command". With the change it gives six frames. The first presses at (100,100). The next four sit at x = 150, 200, 250 and 300 with y = 100, button held. The last releases at (300,100). A second example: "frames 10 # settle" today runs ten frames, and still does, because the comment is cut away. "frames" alone today fails with an index error. With the change it throws an ArgumentException saying "frames takes 1 argument: frames".

Negative counts: "frames -3" now throws where it ran nothing before. A negative frame count is never a meaningful script, so refusing it is the point. The least value for "frames" is 0, so "frames 0" still runs nothing and prints the status line. The least value for a drag's step count is 1, because with zero steps the pointer would never move to the end point.

A drag started while "mouse 0" is already held from an earlier "down" simply keeps it in the set and releases it at the end. "key" on a key that is also held puts the name in the frame's list twice. That cannot happen today, since only "mouse 0" goes into the set and "key" never names it, and `Input.NextFrame` probably treats the list as a set of pressed names. That still has to be checked, but nothing here depends on the duplicate.

The callers keep working. They build "tap", "down", "move" and "up" lines with two coordinates, "frames" with a count, and "key" with a name, and those are exactly the word counts now required. `Host.Step()` with no keys is untouched. `Status` and the line printed after each command stay the same, so output compared elsewhere does not shift. What a caller can notice is a different exception for malformed lines: an ArgumentException with a clearer message instead of index or format errors. Extra trailing words that are not comments are now refused. The task says both.

The `Run` summary comment lists the commands and the coordinate convention, so I rewrite it to cover the new commands, comment stripping and the refusal of bad lines. The comment on `Held` becomes true as written and needs no change.

A test should pin down several things. A drag over N steps advances the frame counter by N + 2. A held key is present on a frame run by "frames" and absent after "release". A trailing comment is accepted. "frames", "move 10" and "tap x 20" each throw ArgumentException without advancing `Frame`. "drag ... 0" is refused.

@@ -111,42 +111,87 @@
 	}
 
 	/// <summary>
-	/// Runs one command: "frames N", "move X Y", "down X Y", "up X Y", "tap X Y" or "key NAME",
-	/// coordinates in screen pixels from the bottom left. Blank lines and lines from '#' are passed.
+	/// Runs one command, coordinates in screen pixels from the bottom left:
+	/// "frames N" runs N frames with nothing new pressed;
+	/// "move X Y", "down X Y" and "up X Y" put the pointer at X Y, press or release the mouse button, and run a frame;
+	/// "tap X Y" presses there for one frame and releases on the next;
+	/// "drag X1 Y1 X2 Y2 N" presses at X1 Y1, moves in N even steps of a frame each to X2 Y2 and releases there;
+	/// "key NAME" presses a KeyCode for one frame; "hold NAME" and "release NAME" press it and keep it down,
+	/// or let it go, from one command to the next, with a frame run either way.
+	/// A word starting with '#' begins a comment to the end of the line; blank lines and comments are passed.
+	/// A command with the wrong number of words, a bad number or a negative count is refused with an
+	/// ArgumentException quoting the line, before any frame runs.
 	/// </summary>
 	public void Run(string line)
 	{
 		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0 || w[0].StartsWith("#")) return;
+		int comment = Array.FindIndex(w, word => word.StartsWith("#"));
+		if (comment >= 0) Array.Resize(ref w, comment);
+		if (w.Length == 0) return;
 		switch (w[0])
 		{
 			case "frames":
-				for (int n = int.Parse(w[1]); n > 0; n--) Step();
+				Arguments(w, 1, line);
+				for (int n = Count(w[1], 0, line); n > 0; n--) Step();
 				break;
 			case "move":
-				Point(w);
+				Arguments(w, 2, line);
+				Input.mousePosition = At(w, 1, line);
 				Step();
 				break;
 			case "down":
-				Point(w);
+				Arguments(w, 2, line);
+				Input.mousePosition = At(w, 1, line);
 				Held.Add("mouse 0");
 				Step();
 				break;
 			case "up":
-				Point(w);
+				Arguments(w, 2, line);
+				Input.mousePosition = At(w, 1, line);
 				Held.Remove("mouse 0");
 				Step();
 				break;
 			case "tap":
-				Point(w);
+				Arguments(w, 2, line);
+				Input.mousePosition = At(w, 1, line);
 				Held.Add("mouse 0");
 				Step();
 				Held.Remove("mouse 0");
 				Step();
 				break;
 			case "key":
-				Step(((KeyCode)Enum.Parse(typeof(KeyCode), w[1])).ToString());
-				break;
+				Arguments(w, 1, line);
+				Step(KeyName(w[1], line));
+				break;
+			case "hold":
+				Arguments(w, 1, line);
+				Held.Add(KeyName(w[1], line));
+				Step();
+				break;
+			case "release":
+				Arguments(w, 1, line);
+				Held.Remove(KeyName(w[1], line));
+				Step();
+				break;
+			case "drag":
+			{
+				Arguments(w, 5, line);
+				float x1 = Coord(w[1], line), y1 = Coord(w[2], line);
+				float x2 = Coord(w[3], line), y2 = Coord(w[4], line);
+				int steps = Count(w[5], 1, line);
+				Input.mousePosition = new Vector3(x1, y1, 0);
+				Held.Add("mouse 0");
+				Step();
+				for (int i = 1; i <= steps; i++)
+				{
+					float t = (float)i / steps;
+					Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+					Step();
+				}
+				Held.Remove("mouse 0");
+				Step();
+				break;
+			}
 			default:
 				throw new ArgumentException("unknown command: " + line);
 		}
@@ -158,9 +203,40 @@
 		return Frame + " " + (Main.MenuStatus ?? "-") + " " + (Main.MenuLobbyStatus ?? "-") + " " + (Main.GameStatus ?? "-") + " " + Main.CurentLivel + " " + Main.ScoreCount;
 	}
 
-	static void Point(string[] w)
-	{
-		Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0);
+	// Refuses a command whose words after its name are not as many as it takes.
+	static void Arguments(string[] w, int count, string line)
+	{
+		if (w.Length != count + 1) throw new ArgumentException(w[0] + " takes " + count + " argument" + (count == 1 ? "" : "s") + ": " + line);
+	}
+
+	// A whole number of at least least, read as the invariant culture reads it.
+	static int Count(string word, int least, string line)
+	{
+		int n;
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < least) throw new ArgumentException("need a whole number of at least " + least + ", not " + word + ": " + line);
+		return n;
+	}
+
+	// A coordinate in screen pixels, read as the invariant culture reads it.
+	static float Coord(string word, string line)
+	{
+		float v;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)) throw new ArgumentException("need a number, not " + word + ": " + line);
+		return v;
+	}
+
+	// The point given by the two words from position at.
+	static Vector3 At(string[] w, int at, string line)
+	{
+		return new Vector3(Coord(w[at], line), Coord(w[at + 1], line), 0);
+	}
+
+	// The name the input takes for a KeyCode given by its name.
+	static string KeyName(string word, string line)
+	{
+		KeyCode key;
+		if (!Enum.TryParse(word, out key)) throw new ArgumentException("unknown key " + word + ": " + line);
+		return key.ToString();
 	}
 
 	/// <summary>Calls one of the script's methods; as the engine does, an exception it throws is logged and the frame goes on.</summary>
